The menu route search returns odd and sometimes wrong routes. It tries moves depth first, so asking for main to shop gives main, achievs, shop instead of opening the shop straight from main. Worse, it treats the shop's back step as landing on whatever screen is wanted even in the middle of a route, so main to rewards comes out as a detour through the shop that the game cannot actually follow. Routes should have the fewest moves and only use back steps that really return where needed. Callers also need to know which move to make at each step and where the route starts from the screen shown now, not only a list of ids.

The present search walks the connection list depth first. At each node it gathers every edge whose origin matches, including the wildcard-origin shop edge, drops those whose destination (or the searched destination, for a wildcard) is already on the path, and tries the ones that remain in turn. Because it returns the first route it finds in list order, the route depends on where edges happen to sit in Init, not on how many moves they take.

Tracing main to shop shows it. The first edge out of main is cMain2Achievs, so the search goes to achievs. From there cAchievs2Main is filtered because main is on the path, and cShopConnection, with no originId, applies to achievs too; its destination is shop, so the result is main, achievs, shop. The shop could have been opened from main directly, since the very same wildcard edge applies to main, but it is never reached because the achievs branch already succeeded.

The wildcard back edge is the more serious problem. cShop2Back has no destinationId, and the recursive search substitutes the searched destination for it wherever it appears. For main to rewards the search goes main, achievs, then shop through the wildcard-origin edge, and at shop cShop2Back is taken as leading to rewards, giving main, achievs, shop, rewards. In the menu a back step from the shop returns to the screen it was opened from, here achievs, so this route cannot be followed. The same happens from results: results to main comes out as results, shop, main, though backing out of the shop lands on results again.

The wildcard really does make sense in one place: when the route starts on the shop. Then the helper does not know which screen opened it, and treating the back step as reaching the asked-for screen is the best guess the graph allows; shop to main giving shop, main is the intended use. Anywhere later in a route, the screen the shop was opened from is known: it is the node just before the shop on the route, which is already reached, so the back step can only lead backwards and is of no use.

I want to replace the recursive search with a breadth-first one. Breadth first with a record of how each node was first reached gives a route with the fewest moves, visits every node once, and so needs no path filtering to stay free of cycles. Tie breaking stays tied to the connection list: nodes are expanded in the order they were queued and edges are scanned in insertion order, so among routes of equal length the one whose connections come first wins. The connections comment that says order matters stays true, only with a different meaning, and I reword it.

I considered keeping depth first and iterating over depth limits, or keeping the recursion and comparing lengths across all branches. Both are more code for the same answer on a graph this small, and neither gives a natural place to remember which connection was used for each move. A dictionary from node id to the step that first reached it does both jobs and lets the route be rebuilt by walking back to the origin.

Resolving a connection's destination becomes its own small helper. A named destinationId is used as is. A wildcard destination resolves to the searched destination only when the edge leaves the route's origin; elsewhere it resolves to nothing and the edge is skipped. I use string.IsNullOrEmpty for this, matching IsOrigin and IsDestination, rather than the old null coalescing, so an empty destinationId would be treated the same way the predicates already treat it.

Callers that want to actually move through the menu need more than ids. Between tiers and tier_beginner the move is extraActionPre picking the mode, between tier_beginner and rewards it is PreSetupRewards and opening the Rewards pane, and the shop edges have wildcard ids that a caller could not look up again from the id pair. So the search produces a list of steps, each holding the id it leaves, the id it reaches and the connection to take. That needs a small public class, since a bare NaviConnection cannot say where a wildcard edge ended. FindPath keeps its signature and builds its id list from these steps, prefixed with the origin.

The other need is knowing where to start. Every node already carries isCurrent, but nothing reads it. I add a lookup returning the id of the first node in Init order whose predicate holds, or null when none does, plus variants of both searches that start from it. A null start simply falls into the existing unknown-id case and yields null, so no extra handling is needed. The tier nodes are mutually exclusive by mode, so the first match is the only one in practice.

The null cases of FindPath stay as they are: either id unknown gives null, and origin equal to destination gives null, which I now check explicitly instead of relying on edge filtering. A search that exhausts the queue also gives null. What changes for callers are the routes themselves: main to shop becomes main, shop; main to rewards becomes main, tiers, tier_beginner, rewards, because tier_beginner is the first tier node queued and its edge to rewards follows in list order; results to main now gives null, since the only way out of results is the shop and the shop's back step mid-route would only return to results. Shop to main still gives shop, main, and shop to results still gives shop, results.

Several comments describe the old behaviour and have to follow. The header says the search is depth first in insertion order; the note on nResults says results and car_details are linked through the wildcard shop edges; the note on cShop2Back says the back step leads straight to the searched destination; the example comment at the filter and the IsOrigin and IsDestination docs name FindPath as the reader. IsDestination is now unused by the search, but it is public and stays, with a comment saying where its wildcard rule still applies. navigationDisabled on results is not read by the search before or after, and I leave its meaning alone.

Tests should pin down main to shop as two ids, main to rewards as the four ids above with the steps' connections being cMain2Tiers, cTiers2Beginner and cTierBeginner2Rewards, results to main as null, shop to main and shop to tier_master as two ids through cShop2Back, origin equal to destination as null, and an unknown id as null. For the current-node variants, a test that sets the ChooseMap pane with Expert chosen should get tier_expert as the start, and a state with no mode chosen on ChooseMap should find no current node and give null.

Calling Init twice still duplicates the lists, as it did; breadth first tolerates duplicate edges because a second copy only reaches nodes already reached, so results are unaffected by that, and I keep it out of this change.

@@ -4,8 +4,10 @@
  * before FindPath, which otherwise finds no nodes and returns null. Each node carries a predicate
  * telling whether it is the screen now shown, read from MenuControl's current pane and chosen game
  * mode; each connection says how to make one move, by opening a pane, going back, or running
- * actions. FindPath returns node ids from origin to destination, found depth first in the order
- * the connections were added.
+ * actions. FindRoute searches breadth first and returns the moves of a route with the fewest
+ * steps, each holding the connection to take; FindPath returns the same route as node ids from
+ * origin to destination. Among routes of equal length the one found first in the order the
+ * connections were added wins. The FromCurrent variants start at the node shown now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 	/// </summary>
 	private static readonly List<NaviNode> nodes = new List<NaviNode>();
 	/// <summary>
-	/// Order matters: FindPath tries connections in this insertion order and keeps the first route
-	/// it finds.
+	/// Order matters: among routes with the same number of moves, FindRoute keeps the one whose
+	/// connections come first in this insertion order.
 	/// </summary>
 	private static readonly List<NaviConnection> connections = new List<NaviConnection>();
 
@@ -78,8 +80,8 @@
 		NaviNode nResults = new NaviNode();
 		nResults.id = "results";
 		nResults.isCurrent = () => IsCurrentPane(PaneType.Results);
-		// No connection here names results or car_details, so FindPath can link them only through
-		// the wildcard shop edges below.
+		// No connection here names results or car_details, so a route can leave them only for the
+		// shop and reach them only by the shop's back edge when the route starts on the shop.
 		nResults.navigationDisabled = true;
 		nodes.Add(nResults);
 
@@ -233,8 +235,9 @@
 
 		NaviConnection cShop2Back = new NaviConnection();
 		cShop2Back.originId = "shop";
-		// No destinationId: a back step from the shop can end on any node, and FindPath treats it
-		// as leading straight to the searched destination.
+		// No destinationId: a back step from the shop returns to whatever screen opened it. When a
+		// route starts on the shop that screen is unknown, so FindRoute lets the step lead straight
+		// to the searched destination; later in a route it would only return to the node before.
 		cShop2Back.backOnly = true;
 		connections.Add(cShop2Back);
 
@@ -246,52 +249,105 @@
 	}
 
 	/// <summary>
-	/// Returns null when either id is not a known node; otherwise the path starts with originId. An
-	/// origin equal to the destination also gives null, because every edge into it is filtered out
-	/// as already on the path.
+	/// Returns null when either id is not a known node, when origin and destination are the same,
+	/// or when no route joins them; otherwise the path starts with originId and ends with
+	/// destinationId.
 	/// </summary>
 	public static List<string> FindPath (string originId, string destinationId) {
+		List<NaviStep> route = FindRoute(originId, destinationId);
+		if (route == null) {
+			return null;
+		}
+
+		List<string> path = new List<string>{ originId };
+		foreach (NaviStep step in route) {
+			path.Add(step.toId);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Same as FindPath, starting at the node that is current now; null when no node is current.
+	/// </summary>
+	public static List<string> FindPathFromCurrent (string destinationId) {
+		return FindPath(GetCurrentNodeId(), destinationId);
+	}
+
+	/// <summary>
+	/// Returns the moves of a route with the fewest steps, in order, each with the connection to
+	/// take. Null in the same cases as FindPath.
+	/// </summary>
+	public static List<NaviStep> FindRoute (string originId, string destinationId) {
 		NaviNode originNode = nodes.Find(n => n.id == originId);
 		NaviNode destinationNode = nodes.Find(n => n.id == destinationId);
-		if (originNode == null || destinationNode == null) {
+		if (originNode == null || destinationNode == null || originId == destinationId) {
 			return null;
 		}
 
-		List<string> path = new List<string>{ originId };
-		return FindPath(path, originId, destinationId);
-	}
-
-	static List<string> FindPath (List<string> currentPath, string originId, string destinationId) {
-		// Edges that lead back into a node already on the path are dropped, which keeps the search
-		// free of cycles. A wildcard-destination edge leads straight to the destination, so it is
-		// dropped only when the destination is already on the path.
-		var connectionsFromOrigin = connections.FindAll(c => c.IsOrigin(originId));
-		// Example: at origin tiers with path [main, tiers], cTiers2Main is removed because main is
-		// on the path, leaving the four tier-selection edges and the wildcard shop edge.
-		foreach (string id in currentPath) {
-			connectionsFromOrigin.RemoveAll(c => (c.destinationId ?? destinationId) == id);
-		}
-		foreach (NaviConnection c in connectionsFromOrigin) {
-			// Each edge gets its own copy of the path so a failed branch leaves nothing behind for
-			// the next one.
-			List<string> currentPathClone = new List<string>(currentPath);
-			currentPathClone.Add(c.destinationId ?? destinationId);
-			// A null destinationId matches here, so a wildcard edge that survives the filter ends
-			// the search at once.
-			if (c.IsDestination(destinationId)) {
-				return currentPathClone;
+		// Breadth first: every node is reached once, by the first route of fewest moves, so the
+		// search is free of cycles and routes of equal length are tried in connection order.
+		Dictionary<string, NaviStep> reachedBy = new Dictionary<string, NaviStep>();
+		Queue<string> frontier = new Queue<string>();
+		reachedBy[originId] = null;
+		frontier.Enqueue(originId);
+		while (frontier.Count > 0) {
+			string fromId = frontier.Dequeue();
+			foreach (NaviConnection c in connections) {
+				if (!c.IsOrigin(fromId)) {
+					continue;
+				}
+				string toId = ResolveDestination(c, fromId, originId, destinationId);
+				// Example: from tiers, reached from main, cTiers2Main is skipped because main is
+				// already reached, while the four tier-selection edges each reach a new node.
+				if (toId == null || reachedBy.ContainsKey(toId)) {
+					continue;
+				}
+				reachedBy[toId] = new NaviStep(fromId, toId, c);
+				if (toId == destinationId) {
+					return BuildRoute(reachedBy, destinationId);
+				}
+				frontier.Enqueue(toId);
 			}
-			// Reaching this call means c.destinationId is not null, since a wildcard edge would
-			// have returned above. The search is depth first, so the route returned is the first
-			// found in list order, not necessarily the shortest.
-			List<string> foundPath = FindPath(currentPathClone, c.destinationId, destinationId);
-			// A branch that finds nothing returns null and the loop moves on to the next edge.
-			if (foundPath != null && foundPath.Count > 1 && foundPath[foundPath.Count - 1] == destinationId) {
-				return foundPath;
-			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Same as FindRoute, starting at the node that is current now; null when no node is current.
+	/// </summary>
+	public static List<NaviStep> FindRouteFromCurrent (string destinationId) {
+		return FindRoute(GetCurrentNodeId(), destinationId);
+	}
+
+	/// <summary>
+	/// Returns the id of the first node, in Init order, whose isCurrent holds, or null when none
+	/// does.
+	/// </summary>
+	public static string GetCurrentNodeId () {
+		NaviNode current = nodes.Find(n => n.isCurrent != null && n.isCurrent());
+		return current != null ? current.id : null;
+	}
+
+	static string ResolveDestination (NaviConnection c, string fromId, string originId, string destinationId) {
+		if (!string.IsNullOrEmpty(c.destinationId)) {
+			return c.destinationId;
+		}
+		// A wildcard destination is a back step to wherever the screen was opened from. Only on
+		// the node the route starts from is that screen unknown, so only there can the step stand
+		// for the searched destination; later it would lead back to the node the route came from.
+		return fromId == originId ? destinationId : null;
+	}
+
+	static List<NaviStep> BuildRoute (Dictionary<string, NaviStep> reachedBy, string destinationId) {
+		List<NaviStep> route = new List<NaviStep>();
+		NaviStep step = reachedBy[destinationId];
+		while (step != null) {
+			route.Add(step);
+			step = reachedBy[step.fromId];
+		}
+		route.Reverse();
+		return route;
 	}
 
 	static void PreSetupRewards () {
@@ -329,8 +385,9 @@
 	}
 
 	/// <summary>
-	/// A directed edge between node ids. FindPath reads only originId and destinationId; paneTo,
-	/// backOnly and the two actions describe how to make the move.
+	/// A directed edge between node ids. FindRoute reads only originId and destinationId; paneTo,
+	/// backOnly and the two actions describe how to make the move, and each NaviStep of a route
+	/// hands its connection back for that.
 	/// </summary>
 	public class NaviConnection {
 		// If not specified in any of these, c is valid.
@@ -346,7 +403,7 @@
 		public Action extraActionPost;
 
 		/// <summary>
-		/// FindPath uses this to gather every edge that may leave a node, wildcard-origin ones
+		/// FindRoute uses this to gather every edge that may leave a node, wildcard-origin ones
 		/// included.
 		/// </summary>
 		public bool IsOrigin (string originId) {
@@ -358,8 +415,9 @@
 		}
 
 		/// <summary>
-		/// A wildcard destination matches whatever id is searched for, which is how the shop's back
-		/// edge can end a route anywhere.
+		/// A wildcard destination matches whatever id is asked for. FindRoute applies that only on
+		/// the node a route starts from, which is how the shop's back edge can end such a route
+		/// anywhere.
 		/// </summary>
 		public bool IsDestination (string destinationId) {
 			if (string.IsNullOrEmpty(this.destinationId)) {
@@ -369,4 +427,20 @@
 			return this.destinationId == destinationId;
 		}
 	}
+
+	/// <summary>
+	/// One move of a route: the node it leaves, the node it reaches, and the connection that says
+	/// how to make it. toId is filled in even when the connection has a wildcard destination.
+	/// </summary>
+	public class NaviStep {
+		public readonly string fromId;
+		public readonly string toId;
+		public readonly NaviConnection connection;
+
+		public NaviStep (string fromId, string toId, NaviConnection connection) {
+			this.fromId = fromId;
+			this.toId = toId;
+			this.connection = connection;
+		}
+	}
 }
